Replacing an interface from the device tree's context menu is destructive when it goes wrong. The old interface and its variable references are discarded before the new one exists, so a failed replacement shows a message and leaves the user with neither. A failed replacement must leave the old interface, its position and its variable references untouched. Running the command on an interface no longer in the list should do nothing. Replacement should also clean up the old interface's child nodes as removal does, and failed removals should be reported the way failed replacements are.

The trouble sits in the order of work inside ReplaceInterface. It checks that the old node carries model info and that this info is an IRs485InterfaceInfo, then calls RemoveInterfaceInfo on the variable controller, takes the old node out of the collection and disposes it. Only after that does it ask the new module for a model and a node container. By the time the new interface is first attempted, the old one cannot be recovered.

That matters because the click handler around this call expects failure. It catches ArgumentException and InvalidOperationException and shows the message in a box with an OK button. So a module that refuses to be created gives the user a polite message, which reads as if nothing happened, while the interface they had is already gone from the tree and the variables have lost their link to it.

Take a list of three interfaces and replace the one at index 1, which holds slot 2, with a module whose CreateModel throws InvalidOperationException. Today the references are dropped, the node is removed and disposed, CreateModel(2) throws, and the message appears over a list of two. With the new order CreateModel(2) throws first, the same message appears, and the list still has three entries with slot 2 where it was.

The fix I want is to do the fallible work first. The new container and its tree node are both obtained while the old interface is still attached, and only then is the old one taken down and the new node inserted at the remembered index. I include GetTreeNode in the early part deliberately: it is a call into the new module's container too, and leaving it inside the Insert call would keep a small window in which the old interface is already lost.

The alternative is to keep the present order and roll back on failure. That is worse here. The old node could be held undisposed and put back, but the references dropped by RemoveInterfaceInfo have no obvious way back from this method, because the only operation used on them here is removal. Building first needs no undo for a failed creation, and creation is the step most likely to fail.

Building first has one consequence to check. For a moment the new model exists with the same slot number as the old one, which is still in the tree. The new node is not inserted yet, so the tree itself never holds two modules on one slot. The slot is handed to CreateModel explicitly, so the module probably has no reason to look for a free one, but on a device with every slot taken this deserves a manual try with each module type.

The second weak point is the index. IndexOf gives -1 when the node is not in the interface list, and the present code carries on anyway: it drops references, disposes the node, builds a new interface and only then fails at the insert. RemoveInterface already treats a detached node as a leftover handler and simply returns. I want replacement to do the same, right after the index is known and before anything is changed.

As an example, suppose a stale replace command fires for a node that has already been swapped out. Today index is -1, RemoveInterfaceInfo runs for the old info again, the node is disposed again, and Insert(-1, ...) probably throws an argument error that lands in the message box. Under the new lines the method returns at the check: no module is built, no reference is touched and no message appears. The check comes before the model info is read, so a stale node without info is also ignored quietly instead of raising the String581 error.

Comparing the two teardown sequences shows a further difference. RemoveInterface disposes the child nodes before taking the interface out of its parent, and ReplaceInterface does not. A replaced interface with children therefore leaves them undisposed, at least as far as this method is concerned. Since both operations mean the same thing for the old interface, I want one method to perform the teardown and both to use it.

The order within that shared step should be the one RemoveInterface already follows: references first, while the model info can still be read, then the children, then the removal from the collection and the disposal of the node itself. If dropping the references throws, the node is still attached with its children intact. In the replacement case the freshly built node is then left unattached and not explicitly disposed. I accept that, because nothing in the tree points to it and the user's interface survives.

The menu code needs attention for the same purpose. The replace handlers catch two exception types and show the base exception's message, while the remove handler catches only InvalidOperationException and shows the outer message. An ArgumentException raised during removal therefore escapes the click handler. I want every action on an interface to go through one place that reports both types in the same way. For a wrapped error on removal, the text shown becomes that of the innermost exception, which matches what replacement already does.

That leads to a small helper that creates a command with its text and image, and a second form that also attaches an action. The replace entry itself is only a submenu heading, so it uses the form without an action. The menu's contents and order stay as they are: the replace submenu first, then remove, and both only when at least one replacement is available. The loop still copies its module into a local before the lambda captures it, because older compilers share the foreach variable between closures.

Other exception types raised by a module keep propagating out of the handler. Widening the catch to everything would hide programming errors, and it is not needed to keep the old interface safe, since the ordering protects it whatever type is thrown. The existing checks for a missing interfaces node, missing model info and a model without a slot keep their exceptions and texts when the node is in the list.

Tests should pin the failure first: with a module whose CreateModel or CreateNodeContainer throws, the collection keeps the same node at the same index and RemoveInterfaceInfo is never called. A successful replacement should put the new node at the old index with the old slot number and drop the old references once. A node outside the list should cause no calls to the new module at all. For removal, an ArgumentException from the controller should end in a message with the node still in place.

@@ -83,8 +83,10 @@
         {
             List<NCommand> commandsList = new List<NCommand>();
 
-            NCommand nevronCommand = new NCommand(new NCommandProperties { Text = Jalmenex.ExternalInterfaces.Properties.Resources.ReplaceInterface });
-            nevronCommand.Properties.ImageInfo.Image = (Image)Jalmenex.ExternalInterfaces.Properties.Resources.replace;
+            // The replace entry only opens a submenu, so it has no action of its own.
+            NCommand replaceMenu = CreateContextCommand(
+                Jalmenex.ExternalInterfaces.Properties.Resources.ReplaceInterface,
+                (Image)Jalmenex.ExternalInterfaces.Properties.Resources.replace);
 
             // Only modules that can be both removed and added are offered as replacements, since a
             // replacement does both.
@@ -93,53 +95,74 @@
                                                               select m;
             foreach (var replaceInterface in replaceInterfaces)
             {
-                NCommand replaceCommand = new NCommand(new NCommandProperties { Text = replaceInterface.GetTypeName() });
-                replaceCommand.Properties.ImageInfo.Image = replaceInterface.GetIcon();
                 // Copied into a local so each click handler keeps its own module.
                 IInterfaceModule newInterface = replaceInterface;
-                replaceCommand.Click += delegate
-                {
-                    try
-                    {
-                        ReplaceInterface(newInterface, ownerNode);
-                    }
-                    catch (ArgumentException argumentException)
-                    {
-                        // Argument and invalid-operation errors from the replacement are shown to
-                        // the user rather than propagated out of the click handler.
-                        ShowMessage(argumentException.GetBaseException().Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        ShowMessage(exception.GetBaseException().Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    }
-                };
-                nevronCommand.Commands.Add(replaceCommand);
+                replaceMenu.Commands.Add(CreateContextCommand(
+                    newInterface.GetTypeName(),
+                    newInterface.GetIcon(),
+                    () => ReplaceInterface(newInterface, ownerNode)));
             }
 
             // The remove command is added only when at least one replacement exists, so a device
             // whose modules cannot be swapped gets no context commands at all.
-            if (nevronCommand.Commands.Count != 0)
-            {
-                commandsList.Add(nevronCommand);
-                // The variable is reused for the remove command after the replace menu has been
-                // stored in the list.
-                nevronCommand = new NCommand(new NCommandProperties { Text = Resources.RemoveInterface });
-                nevronCommand.Properties.ImageInfo.Image = (Image)Jalmenex.ExternalInterfaces.Properties.Resources.remove_device;
-                nevronCommand.Click += delegate
-                {
-                    try
-                    {
-                        RemoveInterface(ownerNode);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        ShowMessage(exception.Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    }
-                };
-                commandsList.Add(nevronCommand);
+            if (replaceMenu.Commands.Count != 0)
+            {
+                commandsList.Add(replaceMenu);
+                commandsList.Add(CreateContextCommand(
+                    Resources.RemoveInterface,
+                    (Image)Jalmenex.ExternalInterfaces.Properties.Resources.remove_device,
+                    () => RemoveInterface(ownerNode)));
             }
             return commandsList.ToArray();
+        }
+
+        /// <summary>
+        /// Создает команду контекстного меню без собственного действия (заголовок подменю)
+        /// </summary>
+        /// <param name="text">текст команды</param>
+        /// <param name="image">значок команды</param>
+        /// <returns>команда контекстного меню</returns>
+        private static NCommand CreateContextCommand(string text, Image image)
+        {
+            NCommand command = new NCommand(new NCommandProperties { Text = text });
+            command.Properties.ImageInfo.Image = image;
+            return command;
+        }
+
+        /// <summary>
+        /// Создает команду контекстного меню, выполняющую указанное действие над интерфейсом
+        /// </summary>
+        /// <param name="text">текст команды</param>
+        /// <param name="image">значок команды</param>
+        /// <param name="action">действие, выполняемое при выборе команды</param>
+        /// <returns>команда контекстного меню</returns>
+        private NCommand CreateContextCommand(string text, Image image, Action action)
+        {
+            NCommand command = CreateContextCommand(text, image);
+            command.Click += delegate { ExecuteContextCommand(action); };
+            return command;
+        }
+
+        /// <summary>
+        /// Выполняет действие над интерфейсом и сообщает пользователю об ошибке, если оно не удалось
+        /// </summary>
+        /// <param name="action">выполняемое действие</param>
+        private void ExecuteContextCommand(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ArgumentException argumentException)
+            {
+                // Argument and invalid-operation errors are shown to the user rather than
+                // propagated out of the click handler.
+                ShowMessage(argumentException.GetBaseException().Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+            }
+            catch (InvalidOperationException exception)
+            {
+                ShowMessage(exception.GetBaseException().Message, System.Windows.Forms.MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+            }
         }
 
         /// <summary>
@@ -156,6 +179,64 @@
             if (interfacesNode == null)
                 return;
 
+            DetachInterface(interfacesNode.Nodes, ownerNode);
+        }
+
+        /// <summary>
+        /// Заменяет указанный интерфейс на другой
+        /// </summary>
+        /// <param name="newInterface">интерфейс, на котоырй заменяем</param>
+        /// <param name="oldTreeNode">интерфейс, который заменяем</param>
+        /// <remarks>
+        /// Если новый интерфейс создать не удалось, старый остается на своем месте
+        /// вместе со ссылками на переменные
+        /// </remarks>
+        private void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
+        {
+            NTreeNode interfacesNode = _deviceSettingsPresenter.GetTreeNodeFromContainer<DeviceInterfacesContainer>();
+            if (interfacesNode == null)
+                throw new ArgumentNullException("interfacesNode", Resources.String575 + newInterface);
+            NTreeNodeCollection interfaceNodes = interfacesNode.Nodes;
+
+            // The position is taken before removal so the new node lands in the same place.
+            int index = interfaceNodes.IndexOf(oldTreeNode);
+            // A node outside the list has already been replaced or removed and only its command
+            // is left over, so there is nothing to replace.
+            if (index < 0)
+                return;
+
+            IModelInfo oldModelInfo = oldTreeNode.ParamsContainer.GetModelInfo();
+            if (oldModelInfo == null)
+            {
+                throw new ArgumentException(Resources.String581);
+            }
+
+            // Only modules with a slot number can be replaced, because the new module inherits
+            // that slot.
+            IRs485InterfaceInfo oldModuleInfo = oldModelInfo as IRs485InterfaceInfo;
+            if (oldModuleInfo == null)
+            {
+                throw new InvalidOperationException(Resources.String576);
+            }
+
+            //создаем узел нового интерфейса
+            // The new interface is built completely while the old one is still attached: if the
+            // module fails here, the old node and its variable references are left untouched.
+            INodeContainer newNode = newInterface.CreateNodeContainer(newInterface.CreateModel(oldModuleInfo.SlotNumber));
+            NTreeNode newTreeNode = newNode.GetTreeNode();
+
+            //ставим новый интерфейс на место старого
+            DetachInterface(interfaceNodes, oldTreeNode);
+            interfaceNodes.Insert(index, newTreeNode);
+        }
+
+        /// <summary>
+        /// Отсоединяет интерфейс от списка интерфейсов и освобождает его узлы
+        /// </summary>
+        /// <param name="interfaceNodes">список узлов, в котором находится интерфейс</param>
+        /// <param name="ownerNode">узел отсоединяемого интерфейса</param>
+        private void DetachInterface(NTreeNodeCollection interfaceNodes, TreeNodeEx ownerNode)
+        {
             //удаляем ссылки на переменные с интерфейса, который удаляем
             GetVariableCollectionController().RemoveInterfaceInfo(ownerNode.ParamsContainer.GetModelInfo());
             // Variable references are dropped before the child nodes are disposed, while the model
@@ -163,46 +244,8 @@
             ownerNode.GetAllChildTreeNodes().DisposeTreeNodes();
 
             //удаляем интерфейс
-            interfacesNode.Nodes.Remove(ownerNode);
+            interfaceNodes.Remove(ownerNode);
             ownerNode.Dispose();
-        }
-
-        /// <summary>
-        /// Заменяет указанный интерфейс на другой
-        /// </summary>
-        /// <param name="newInterface">интерфейс, на котоырй заменяем</param>
-        /// <param name="oldTreeNode">интерфейс, который заменяем</param>
-        private void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
-        {
-            NTreeNode interfacesNode = _deviceSettingsPresenter.GetTreeNodeFromContainer<DeviceInterfacesContainer>();
-            if (interfacesNode == null)
-                throw new ArgumentNullException("interfacesNode", Resources.String575 + newInterface);
-            NTreeNodeCollection NTreeNodeCollection = interfacesNode.Nodes;
-
-            // The position is taken before removal so the new node lands in the same place; if the
-            // node is not in the collection the index is -1 and the insert below fails.
-            int index = NTreeNodeCollection.IndexOf(oldTreeNode);
-            IModelInfo oldModelInfo = oldTreeNode.ParamsContainer.GetModelInfo();
-            if (oldModelInfo == null)
-            {
-                throw new ArgumentException(Resources.String581);
-            }
-
-            // Only modules with a slot number can be replaced, because the new module inherits
-            // that slot.
-            IRs485InterfaceInfo oldModuleInfo = oldModelInfo as IRs485InterfaceInfo;
-            if (oldModuleInfo == null)
-            {
-                throw new InvalidOperationException(Resources.String576);
-            }
-            // The old interface's variable references are removed before its node is disposed.
-            GetVariableCollectionController().RemoveInterfaceInfo(oldModelInfo);
-            NTreeNodeCollection.Remove(oldTreeNode);
-            oldTreeNode.Dispose();
-
-            //добавляем узел нового интерфейса
-            INodeContainer newNode = newInterface.CreateNodeContainer(newInterface.CreateModel(oldModuleInfo.SlotNumber));
-            NTreeNodeCollection.Insert(index, newNode.GetTreeNode());
         }
 
         /// <summary>
